Tree nodes can be created with a value stored alongside their text, but the helpers only look nodes up by text. When two nodes share a caption, or the caller knows only the value, every caller has to walk the tree itself. Offer a way to find the first node in a tree carrying a given value, including nodes that have children. Existing text lookups must behave as before.

CreatTreeViewNode accepts a nodeText and a nodeValue and puts the second one in Tag. From there the class only helps with half of the pair: the header describes depth-first lookup by Text, singly or as a path of names, and says nothing about getting back to a node from its value. Text is a caption, so nothing stops it repeating, while the value is probably what callers treat as the identifier.

Take a tree with a root "North" (value "10") holding a child "Office" (value "11"), and a root "South" (value "20") holding a child "Office" (value "21"). A search for the text "Office" cannot say which of the two is meant, and today "21" serves only as something to read back once the node is already in hand. With the new lookup, "21" returns the second "Office" directly, and "99" returns null. Asking for "20" returns "South" itself. That last case matters because of the rule in the header that a node matches its own Text only when it has no children. Carrying that rule over would make the value of a root with children unfindable, so I let any node match by value.

I add a separate method, GetNodeByValue, instead of teaching the text search to look at Tag as well. Mixing the two would let a caption such as "10" collide with a value "10", and could change what existing callers receive. The public method takes the TreeView, and a private overload recurses over a TreeNodeCollection, which treats the roots and every lower level in the same way. The order is depth first with a node checked before its children, so when a value is duplicated the topmost node on the earliest branch wins.

Tag is typed as object, which needs some care. Comparing it to a string with == directly would compare references, and two equal strings built at different times could fail to match. I convert with "as string" first, so the comparison is on content and is case-sensitive. A node whose Tag holds some other type is passed over without an exception, yet its children are still searched. Nodes without a Tag yield null from that conversion, and I exclude them explicitly; otherwise a null nodeValue would match the first untagged node, which is not a meaningful answer. An empty string remains an ordinary value and matches a Tag that is an empty string.

The header also has to change, because its sentence about the lookups sharing one rule would no longer hold once a lookup by Tag exists; it should speak of the Text lookups and state the difference. A test should pin down the repeated caption case, a parent found by its own value, a duplicate value resolving to the earlier node, a non-string Tag above a matching child, and null for both an unknown value and a null argument.

@@ -1,9 +1,10 @@
 /*
  * Provides WinForms TreeView helpers: depth-first lookup of nodes by Text, singly or as a path of
- * names, collection of leaves, node creation with a Tag value, and custom drawing of the selected
- * and focused node. The lookups share one rule from the single-node search: a node matches its own
- * Text only when it has no children, but any descendant can match. The path lookup chains that
- * search, starting each name below the previous match.
+ * names, lookup of a node by its Tag value, collection of leaves, node creation with a Tag value,
+ * and custom drawing of the selected and focused node. The Text lookups share one rule from the
+ * single-node search: a node matches its own Text only when it has no children, but any descendant
+ * can match. The path lookup chains that search, starting each name below the previous match. The
+ * Tag lookup has no such rule: a node with children can match by its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,39 @@
             return tn;
         }
 
+        /// <summary>
+        /// 根据节点值(Tag)获取树中匹配的第一个节点
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="nodeValue"></param>
+        /// <returns></returns>
+        public static TreeNode GetNodeByValue(TreeView tv, string nodeValue)
+        {
+            return GetNodeByValue(tv.Nodes, nodeValue);
+        }
+
+        private static TreeNode GetNodeByValue(TreeNodeCollection nodes, string nodeValue)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Tag is an object, so it is converted first to compare text and not references.
+                // A missing or non-string Tag never matches, but the children are still searched.
+                string value = node.Tag as string;
+                if (value != null && value == nodeValue)
+                {
+                    return node;
+                }
+
+                TreeNode found = GetNodeByValue(node.Nodes, nodeValue);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private static void TreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Default drawing stays enabled for every node. The selected branch adds a dark blue
